The board notation that tests use to write a saved game accepts mistakes without complaint. A face that is not a power of two, such as "3" or "6", silently becomes a smaller card. A face with two suffixes, such as "2UW", quietly drops one of them. A fifth column or an eleventh card in a column is written into the save as if it were fine. A bare "W" or "2X" fails with a bare number-format error. Board set-up should refuse any notation that does not describe a real board, and say which column and card is wrong.

The support class lets a test describe a starting position in a compact notation. It takes a deck string and up to four column strings of face values, with a trailing U, W or B marking an undo, wild or bomb card. It turns them into a `MainSave` and writes it before the Player starts. All the conversion happens in `Encode`. It splits on spaces, strips any of 'U', 'W', 'B' from the end with `TrimEnd`, picks the card type with a chain of `EndsWith` checks, and stores `(int)Math.Log2(int.Parse(number))` as the value.

That conversion trusts its input completely. `Math.Log2(3)` is about 1.58, and the cast truncates it to 1. So "3" becomes the same stored value as "2", and "6" becomes the same as "4". A typo in a test board therefore gives a different board, not an error. The test might still pass by accident, or fail somewhere far from the real mistake. `TrimEnd('U', 'W', 'B')` strips every trailing suffix letter, not just one. "2UW" gives the number "2", and because the `EndsWith` chain tests only the last character, it becomes a wild card. The undo marker simply vanishes.

The other failure modes are no better. A lone "W" trims to an empty string. "2X" keeps its X. In both cases `int.Parse` throws a `FormatException` that names neither the card nor the column. A test author gets a stack trace inside `Encode` and has to work out which of five strings caused it.

`Board` also loops a fixed `i < 4` over the columns. If a caller passes five column strings, the fifth is silently ignored. There is no limit on cards per column either. The file's own constants say what a full column is: `Full` is documented as ten cards that merge with nothing, and the game-over tests use it to fill columns. An eleventh card can still be written into a slot, and that describes a position the game could probably never reach. What the loader does with it is anyone's guess.

What I want is a strict notation. Every face must be a positive power of two written in plain digits, optionally followed by exactly one of U, W or B. Any failure should throw an `ArgumentException` whose message names the part of the board ("deck" or "column 2"), quotes the offending text, and says what a card should look like. `Board` should refuse more than four columns. A column should hold no more cards than `Full` does.

I am keeping `ArgumentException` rather than something test-framework specific such as an xUnit assertion. `Board` is set-up, not an assertion. An argument error that surfaces as the test's failure reason with a readable message is what the file's style already leans on.

For parsing I am splitting the face handling out of `Encode` into a small method that turns one face into its stored power and `CardType`. It looks at the last character only. If that character is one of the three suffix letters, it takes the matching type from a parallel table and drops exactly that character. The remaining text must parse with `NumberStyles.None` under the invariant culture. That refuses signs, spaces, thousands separators and anything culture-dependent. The value must also be at least 1 and satisfy `(value & (value - 1)) == 0`.

Only after those checks does it take `Math.Log2`, which is exact for powers of two, so the cast no longer truncates anything. I considered keeping `TrimEnd` and just checking the remainder. But `TrimEnd` is exactly what lets "2UW" through, so it has to go.

I am deliberately allowing 1. The present code accepts it and stores 0. The game's starting card is probably 2, but I have no evidence in these lines that 0 is an invalid stored power. Refusing it would tighten something I cannot justify here, so the lower bound only excludes 0 and below. `NumberStyles.None` already rules out negatives.

The column limit should not be a loose magic number. I am deriving it from `Full` itself by counting its space-separated faces. The notion of a full column then lives in one place, and `Full`, `AlmostFull` and the check cannot drift apart. `Encode` gets a name for the part it is encoding and a maximum card count. Columns pass that derived limit. The deck passes `int.MaxValue`, because I know of no deck limit and will not invent one.

The stored format must stay as it is. Values and types are still built as comma-prefixed strings. Each card adds `"," + power` and `"," + (int)type`. The deck still goes into `spawn[0]` and `SpawnCardTypes`, and the four slots are still filled, with missing columns written as empty. For every well-formed board the save is byte-for-byte what it is today.

Concrete cases under today's lines: the column "2 3" writes values ",1,1" and types ",0,0", a board with two 2s. The same column under the new lines throws "column 0: "3" is not a card; write a power of two from 1 up, with U, W or B after it for an undo, wild or bomb card". The deck "4 2W" gives values ",2,1" and types ",0," followed by the wild card's integer, both today and after. "2UW" today writes a single wild 2. After, it fails with the message quoting "2UW".

A column of eleven cards, for example `Full` plus " 2", is written today as eleven values. After, it throws "column 0 holds at most 10 cards, not 11", followed by the quoted column text. Five column strings fail up front with "a board has 4 columns, not 5".

Existing callers are unaffected. The game-over tests pass `Full`, `AlmostFull` and "8 32", and the board tests use `Full`. Those are ten, nine and two well-formed faces, inside every limit. Both `Board` overloads keep their signatures and `Full`/`AlmostFull` stay public constants. `Encode` was private, so changing its parameters touches nobody else. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the change. The header comment and `Board`'s doc comment should say that the notation is checked and what is refused.

A test of the support itself should pin down that each malformed form throws `ArgumentException` with the part and the face in the message: "3", "0", "W", "2UW", "2X", "+2", eleven cards and five columns. It should also check that a well-formed board with all three suffixes still starts and shows the same columns it did before.

@@ -1,9 +1,11 @@
 /*
  * Test support: each test runs on a fresh data folder and a freshly reset engine, and plays the
  * game through the Player's host. A board can be set up the way the game itself keeps it: a save
- * written before the start.
+ * written before the start. The board notation is checked as it is written, so a mistyped card or
+ * an overfull column fails the test at set-up with a message naming it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -84,6 +86,9 @@
     /// <summary>
     /// Writes a saved game: the deck ("4 2", playable first) and columns bottom to top as face
     /// values, with U, W, B for undo, wild and bomb cards ("2W" is a wild card).
+    /// Every face is a power of two with at most one suffix, there are at most four columns and a
+    /// column holds no more cards than <see cref="Full"/>; anything else throws an
+    /// <see cref="ArgumentException"/> naming the deck or column and the card at fault.
     /// </summary>
     public Game Board(string deck, int level, params string[] columns)
     {
@@ -92,14 +97,18 @@
 
     public Game Board(string deck, int level, string[] columns, Action<MainSave> change)
     {
+        if (columns.Length > 4)
+        {
+            throw new ArgumentException("a board has 4 columns, not " + columns.Length, nameof(columns));
+        }
         var save = MainSave.GetEmptySave();
         save.Version = 1;
         save.CurrentLevel = level;
         for (int i = 0; i < 4; i++)
         {
-            (save.slots[i], save.SlotsCardTypes[i]) = Encode(i < columns.Length ? columns[i] : string.Empty);
+            (save.slots[i], save.SlotsCardTypes[i]) = Encode("column " + i, i < columns.Length ? columns[i] : string.Empty, ColumnSize);
         }
-        (save.spawn[0], save.SpawnCardTypes) = Encode(deck);
+        (save.spawn[0], save.SpawnCardTypes) = Encode("deck", deck, int.MaxValue);
         change?.Invoke(save);
         SaveGameSystem.SaveGame(save, "MainSave");
         return Seen();
@@ -109,17 +118,47 @@
     public const string Full = "2 4 2 4 2 4 2 4 2 4";
     public const string AlmostFull = "2 4 2 4 2 4 2 4 2";
 
-    static (string, string) Encode(string faces)
+    /// <summary>The most cards a column holds: as many as <see cref="Full"/> has.</summary>
+    static readonly int ColumnSize = Full.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>The suffix letters of the notation, matching <see cref="Types"/> place for place.</summary>
+    const string Suffixes = "UWB";
+    static readonly CardType[] Types = { CardType.Undo, CardType.Wild, CardType.Bomby };
+
+    /// <summary>Encodes one deck or column ("what" names it in errors), refusing more than "most" cards.</summary>
+    static (string, string) Encode(string what, string faces, int most)
     {
+        string[] cards = faces.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (cards.Length > most)
+        {
+            throw new ArgumentException(what + " holds at most " + most + " cards, not " + cards.Length + ": \"" + faces + "\"");
+        }
         string values = string.Empty, types = string.Empty;
-        foreach (var face in faces.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var face in cards)
         {
-            string number = face.TrimEnd('U', 'W', 'B');
-            CardType type = face.EndsWith("U") ? CardType.Undo : face.EndsWith("W") ? CardType.Wild : face.EndsWith("B") ? CardType.Bomby : CardType.Normal;
-            values += "," + (int)Math.Log2(int.Parse(number));
+            var (power, type) = Card(what, face);
+            values += "," + power;
             types += "," + (int)type;
         }
         return (values, types);
+    }
+
+    /// <summary>One card of the notation: a power of two, with at most one of U, W, B after it.</summary>
+    static (int, CardType) Card(string what, string face)
+    {
+        CardType type = CardType.Normal;
+        string number = face;
+        int suffix = Suffixes.IndexOf(face[face.Length - 1]);
+        if (suffix >= 0)
+        {
+            type = Types[suffix];
+            number = face.Substring(0, face.Length - 1);
+        }
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < 1 || (value & (value - 1)) != 0)
+        {
+            throw new ArgumentException(what + ": \"" + face + "\" is not a card; write a power of two from 1 up, with U, W or B after it for an undo, wild or bomb card");
+        }
+        return ((int)Math.Log2(value), type);
     }
 
     public void Dispose()
